The model tests check each round trip for only one input. JID escaping is tried on a single node, and the group API form on a single administrator. The OTP throttle is tried with both next times set together, and message preparation on one plain body. The cache is tried with one case-insensitive comparer. A fault that affects only some characters, list sizes, one throttle time or key comparisons would go unnoticed. The suite should cover these round trips across several inputs and pin each throttle time on its own, with no existing check weakened.

The suite exercises each model type once, with one hand-picked input, and stops there. For JIDs it escapes "d'artagnan x" and unescapes it back, and it compares ann with bob in one direction only. For groups it serialises a group with a single administrator and two members. For the OTP throttle it sets NextRetry and NextVerification to the same far-future time, so it never shows that each time governs only its own action. For messages it prepares the one body "payload". For the handshake packet it checks only that CanSendAlert is false. This leaves the obvious failure modes of these types unguarded.

Each of these types is a serialise/parse pair or a gate on a condition. For that kind of code, the useful thing a test can add is variety along the axis where the code branches: characters that need escaping, lists of different length, one condition set while the other is clear, and keys that differ only by case. I want the suite to cover those axes without relying on anything the existing assertions do not already suggest about the behaviour.

For JIDs I add a Theory over several nodes: "d'artagnan x", "o'brien", "two  spaces" and "plain". The existing test shows that the apostrophe becomes \27 and the space \20, so I assert only what follows from that. The escaped text contains no raw apostrophe or space, UnescapeNode gives the original back, and a node with neither character is left untouched. "two  spaces" is the interesting case, because two adjacent escapes must not be merged or lost on the way back. Today the only example would be "d'artagnan x" to "d\27artagnan\20x" and back. With the theory, "two  spaces" should become "two\20\20spaces" and return unchanged. I stay away from characters the existing lines do not show being escaped, such as @ or the backslash itself. That keeps me from asserting an escape table the file never states.

The JID comparison test also gains the mirror cases. bob against ann must compare above zero, and a JID against an identical one must compare to zero, because a CompareTo that only ever returns a negative value for unequal text would pass the current single assertion. I also check that EqualsBare still separates two JIDs whose local part and resource match but whose domains differ. Without that, EqualsBare could be comparing only the local part.

For groups, the existing test reads back one administrator from the API form. A reader that kept only the first or the last admin element would pass it. The new fact writes ann and dan as administrators, added in that order. It expects both back from SetXMLFromAPI in that order, matching the comment that lists come back in written order. The name is "<Staff> \"room\" & co", so angle brackets and double quotes are tried next to the ampersand the existing test already uses. I compare names only after a round trip and do not assert the exact escaped text in the API XML. Whether a quote is written as an entity is the writer's choice and does not matter to the server. I do not assert Administrators after the type's own SetXML either. The existing comment lists name, members, owner and key as what survives that form, and administrators are not on that list. A second group with no members and no administrators must read back from the API form with both lists empty, since an empty list is the other common edge for such a reader.

For the throttle, the new fact sets the two times separately. With only NextRetry in the future, fnCanSendOTP must be false while fnCanVerifyOTP stays true. With only NextVerification in the future, the reverse holds. With both in the year 2000, both are allowed again. The existing fresh-transaction case already shows that an unset time does not block, so the single-sided cases follow from the code's own split into two methods. The send reply for the retry-only transaction is pinned exactly, with code 3 and the next_retry parameter. The verify reply for the verification-only transaction is pinned by its prefix, in the same way the existing test pins it.

The timestamp in those replies needs care. The existing test turns 670 milliseconds into 67, which probably means two digits of hundredths. I choose 123 milliseconds, which gives "12" under any of the readings the existing example allows: fixed hundredths, trimmed hundredths or integer division by ten. I also choose hour 11 rather than 13 or 23, because hour 03 in the existing test cannot tell a 12-hour format from a 24-hour one, and 11 is written the same in both. So NextRetry of 2099-12-31 11:59:58.123 is expected to appear as next_retry 2099-12-31 11:59:58:12. I do not want the new case to pin a formatting choice that the current suite leaves open.

For messages there are three additions. First, the Id is captured before Prepare and must be unchanged after it, and a second new message must get a different Id. The send payload is built from the Id after Prepare, so an Id regenerated during Prepare would silently break the link to anything recorded earlier. Second, the handshake packet must expose "HANDSHAKE" and "USER_OFFLINE" through Object and Command, not just refuse alerts. Otherwise an Expand that left both empty would still pass the CanSendAlert check. Third, a Theory over bodies prepares each one, decrypts it with the IOSEXCHANGE key and reads data back from the JSON. The bodies are "payload", a body with a newline, one with markup, ampersand and quotes, and one with accented characters and a non-ASCII symbol. Each packet built from the prepared stanza must then expand with Object "CHAT". The markup body matters most, because Prepare wraps JSON inside XML, and a body like "<b>bold</b> & \"quoted\"" has to survive both layers. I also assert that the prepared Body differs from the plain text, so a Prepare that forgot to encrypt could not pass on a body that happens to decrypt trivially.

For logging, the warning line is checked today only with Contains. I add the same anchored pattern the info line uses, up to "Warn  careful". This holds the warning level to the same numbered, timestamped layout as the info level. I leave the end of the line open, since the warning call passes no site and I do not know what padding follows then. I also log a warning to a second file from a fresh folder and check that the text lands there and not in the first. That shows the file argument is honoured for each call and not fixed by the first one. Separately, "not written" must not appear in the first file, since it was logged with an empty path.

For the cache, the existing fact uses a case-insensitive comparer. I add a lookup of "Abc" there and expect "ABC" with the call count still 1. That shows any casing hits the same entry and gets the first stored value. The later arithmetic of 1 + 2 = 3 is untouched, because the extra lookup adds no call. A new fact then uses StringComparer.Ordinal, where the loader appends "!" and records each key. The lookups "abc", "ABC", "abc" and "xyz" must give "abc!", "ABC!", "abc!" and "xyz!", and the loader must have seen exactly abc, ABC and xyz in that order. That proves the container really uses the comparer it is given, and that it does not always fold case because the first test happens to.

I considered folding the new inputs into the existing facts with loops, but Theory with InlineData reports each failing input on its own line. Xunit is already imported, so no new using is needed. The separate facts keep the existing ones as they are, and every current assertion stays with the same expected values. The header comment gets a sentence naming the added coverage so it still describes the file.

None of this needs new production API. Every call in the new code is one the file already makes: the JID constructors and escape helpers, the group XML pairs, the OTP methods, Prepare, GetSendMessagePayload, Expand, KSecure.SymmIOS.Decrypt, fnLog with TestPaths.NewFolder, and GetUsingKey.

@@ -4,7 +4,9 @@
  * throttle replies, message preparation with packet expansion, the file logger and the lookup
  * cache. A message is prepared before use: Prepare encrypts the body, and both
  * GetSendMessagePayload and packet Expand work on that result. The cache test counts loader calls
- * to show which results are kept.
+ * to show which results are kept. Theories repeat the escape and message round trips over several
+ * inputs, and further cases pin each throttle time on its own, several administrators, empty
+ * group lists and a case-sensitive cache comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
             Assert.Equal("bob@chat.local/pc", new LockChatJid("bob", "Chat.Local", "pc").ToString());
             // ann compares below bob, so the ordering follows the JID text.
             Assert.True(new LockChatJid("ann@chat.local").CompareTo(new LockChatJid("bob@chat.local")) < 0);
+            // The reverse order compares above zero and identical JIDs compare equal.
+            Assert.True(new LockChatJid("bob@chat.local").CompareTo(new LockChatJid("ann@chat.local")) > 0);
+            Assert.Equal(0, new LockChatJid("ann@chat.local/a").CompareTo(new LockChatJid("ann@chat.local/a")));
+            // EqualsBare still compares the domain.
+            Assert.False(new LockChatJid("ann@chat.local/a").EqualsBare(new LockChatJid("ann@other.local/a")));
+        }
+
+        [Theory]
+        [InlineData("d'artagnan x")]
+        [InlineData("o'brien")]
+        [InlineData("two  spaces")]
+        [InlineData("plain")]
+        public void EscapedNodesRoundTripWithoutRawSpecialCharacters(string strNode)
+        {
+            // Escaping removes every apostrophe and space, and unescaping gives the node back.
+            string strEscaped = LockChatJid.EscapeNode(strNode);
+            Assert.DoesNotContain("'", strEscaped);
+            Assert.DoesNotContain(" ", strEscaped);
+            Assert.Equal(strNode, LockChatJid.UnescapeNode(strEscaped));
+            // A node with nothing to escape is left as it is.
+            if (strNode.IndexOf('\'') < 0 && strNode.IndexOf(' ') < 0)
+                Assert.Equal(strNode, strEscaped);
         }
 
         [Fact]
@@ -81,6 +105,38 @@
         }
 
         [Fact]
+        public void GroupXmlKeepsSeveralAdministratorsAndEmptyLists()
+        {
+            // Angle brackets, quotes and an ampersand in the name must survive both serialisations.
+            LockChatGroup objGroup = new LockChatGroup { GroupID = "grp2", GroupName = "<Staff> \"room\" & co", GroupDescription = "second group", Owner = "ann@chat.local", GroupPublicKey = "<RSAKeyValue><Modulus>AQAB</Modulus></RSAKeyValue>" };
+            objGroup.Administrators.Add("ann@chat.local");
+            objGroup.Administrators.Add("dan@chat.local");
+            objGroup.Members.Add("bob@chat.local");
+
+            LockChatGroup objCopy = new LockChatGroup();
+            Assert.True(objCopy.SetXML(objGroup.GetXML()));
+            Assert.Equal(objGroup.GroupName, objCopy.GroupName);
+            Assert.Equal(new[] { "bob@chat.local" }, objCopy.Members);
+
+            LockChatGroup objFromApi = new LockChatGroup();
+            Assert.True(objFromApi.SetXMLFromAPI(objGroup.GetXMLForAPI()));
+            Assert.Equal("grp2", objFromApi.GroupID);
+            Assert.Equal(objGroup.GroupName, objFromApi.GroupName);
+            // Both administrators come back, in the order they were written.
+            Assert.Equal(new[] { "ann@chat.local", "dan@chat.local" }, objFromApi.Administrators);
+            Assert.Equal(new[] { "bob@chat.local" }, objFromApi.Members);
+
+            // A group with no members or administrators reads back with both lists empty.
+            LockChatGroup objEmpty = new LockChatGroup { GroupID = "grp3", GroupName = "Empty", GroupDescription = "none yet", Owner = "ann@chat.local", GroupPublicKey = objGroup.GroupPublicKey };
+            LockChatGroup objEmptyCopy = new LockChatGroup();
+            Assert.True(objEmptyCopy.SetXMLFromAPI(objEmpty.GetXMLForAPI()));
+            Assert.Equal("grp3", objEmptyCopy.GroupID);
+            Assert.Equal("Empty", objEmptyCopy.GroupName);
+            Assert.Empty(objEmptyCopy.Members);
+            Assert.Empty(objEmptyCopy.Administrators);
+        }
+
+        [Fact]
         public void OtpTransactionRepliesFollowTheThrottle()
         {
             LockChatOtpTransaction objFresh = new LockChatOtpTransaction();
@@ -113,12 +169,41 @@
         }
 
         [Fact]
+        public void OtpThrottleTimesAreCheckedSeparately()
+        {
+            // Hour 11 reads the same in 12- and 24-hour form, and 123 milliseconds show as 12.
+            DateTime dtLater = new DateTime(2099, 12, 31, 11, 59, 58, 123);
+            DateTime dtEarlier = new DateTime(2000, 1, 1);
+
+            // A future retry time blocks sending only.
+            LockChatOtpTransaction objRetryOnly = new LockChatOtpTransaction { NextRetry = dtLater };
+            Assert.False(objRetryOnly.fnCanSendOTP());
+            Assert.True(objRetryOnly.fnCanVerifyOTP());
+            Assert.Equal("<gwp><result>false</result><message>3</message><data><parameters><next_retry>2099-12-31 11:59:58:12</next_retry></parameters></data></gwp>", objRetryOnly.fnGetReturnValueForClientForSendingOTP("LOGIN"));
+
+            // A future verification time blocks verifying only.
+            LockChatOtpTransaction objVerifyOnly = new LockChatOtpTransaction { NextVerification = dtLater };
+            Assert.True(objVerifyOnly.fnCanSendOTP());
+            Assert.False(objVerifyOnly.fnCanVerifyOTP());
+            Assert.Contains("<message>3</message><data><parameters><next_verification>2099-12-31 11:59:58:12", objVerifyOnly.fnGetReturnValueForClientForVerifyingOTP());
+
+            // Times that have already passed block nothing.
+            LockChatOtpTransaction objExpired = new LockChatOtpTransaction { NextRetry = dtEarlier, NextVerification = dtEarlier };
+            Assert.True(objExpired.fnCanSendOTP());
+            Assert.True(objExpired.fnCanVerifyOTP());
+        }
+
+        [Fact]
         public void MessagesArePreparedAndPacketsExpanded()
         {
             LockChatMessage objMessage = new LockChatMessage { To = "bob@chat.local", From = "ann@chat.local", ExecuteObject = LockChatExecuteObject.CHAT, ExecuteCommand = LockChatTaskType.MESSAGE, Body = "payload" };
             // A new message already has a 22-character Id before Prepare.
             Assert.Equal(22, objMessage.Id.Length);
+            // Every new message gets its own Id, and Prepare keeps it.
+            Assert.NotEqual(objMessage.Id, new LockChatMessage().Id);
+            string strId = objMessage.Id;
             objMessage.Prepare();
+            Assert.Equal(strId, objMessage.Id);
             // Prepare puts Body into a JSON object under data, encrypts it with the IOSEXCHANGE
             // key, and stores the result back in Body.
             Assert.True(KSecure.SymmIOS.Decrypt(objMessage.Body, KSecure.Constants.IOSEXCHANGE, out string strJson));
@@ -142,8 +227,32 @@
             objPacket = new LockChatPacket { Stanza = objMessage.ToString() };
             Assert.True(objPacket.Expand());
             Assert.False(objPacket.CanSendAlert);
+            // The handshake packet exposes its own object and command.
+            Assert.Equal("HANDSHAKE", objPacket.Object);
+            Assert.Equal("USER_OFFLINE", objPacket.Command);
             // A body that is not encrypted makes Expand return false.
             Assert.False(new LockChatPacket { Stanza = "<message><body>not encrypted</body></message>" }.Expand());
+        }
+
+        [Theory]
+        [InlineData("payload")]
+        [InlineData("two\nlines")]
+        [InlineData("<b>bold</b> & \"quoted\"")]
+        [InlineData("ünïcödé ✓")]
+        public void PreparedBodiesDecryptToTheOriginalText(string strBody)
+        {
+            LockChatMessage objMessage = new LockChatMessage { To = "bob@chat.local", From = "ann@chat.local", ExecuteObject = LockChatExecuteObject.CHAT, ExecuteCommand = LockChatTaskType.MESSAGE, Body = strBody };
+            objMessage.Prepare();
+            // The body is encrypted, and decrypting it gives the text back under data.
+            Assert.NotEqual(strBody, objMessage.Body);
+            Assert.True(KSecure.SymmIOS.Decrypt(objMessage.Body, KSecure.Constants.IOSEXCHANGE, out string strJson));
+            Assert.Equal(strBody, (string)JObject.Parse(strJson)["data"]);
+
+            // Markup and line breaks in the body do not stop the stanza from expanding.
+            LockChatPacket objPacket = new LockChatPacket { Stanza = objMessage.ToString() };
+            Assert.True(objPacket.Expand());
+            Assert.Equal("CHAT", objPacket.Object);
+            Assert.Equal("MESSAGE", objPacket.Command);
         }
 
         [Fact]
@@ -162,7 +271,16 @@
             // level padded to five characters, the message and then the site name.
             Assert.Matches(@"^\s*\d+ \d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3} Info  hello log\s+SiteA$", arrLines[0]);
             Assert.Contains("Warn  careful", arrLines[1]);
+            // The warning line has the same numbered, timestamped layout as the info line.
+            Assert.Matches(@"^\s*\d+ \d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3} Warn  careful", arrLines[1]);
             string strAll = File.ReadAllText(strFile);
+            // The entry logged with an empty path does not reach this file.
+            Assert.DoesNotContain("not written", strAll);
+            // Each call writes to the file it is given.
+            string strOther = Path.Combine(TestPaths.NewFolder("lclog2"), "LockChat.log");
+            LockChatFunctions.fnLog(LockChatLogMessage.WarningWithMessage("elsewhere"), strOther);
+            Assert.Contains("Warn  elsewhere", File.ReadAllText(strOther));
+            Assert.DoesNotContain("elsewhere", File.ReadAllText(strFile));
             Assert.Contains("Error", strAll);
             Assert.Contains("boom", strAll);
             Assert.Contains("inner", strAll);
@@ -182,11 +300,27 @@
             Assert.Equal("ABC", objCache.GetUsingKey("ABC"));
             // The second lookup is served from the cache, so the loader has run once.
             Assert.Equal(1, nCalls);
+            // Any casing of the key returns the first stored value without loading again.
+            Assert.Equal("ABC", objCache.GetUsingKey("Abc"));
+            Assert.Equal(1, nCalls);
             Assert.Null(objCache.GetUsingKey("none"));
             Assert.Null(objCache.GetUsingKey("none"));
             // A null result is not stored, so each lookup of none calls the loader again: 1 + 2 =
             // 3.
             Assert.Equal(3, nCalls);
         }
+
+        [Fact]
+        public void CacheContainerSeparatesKeysByItsComparer()
+        {
+            // With an ordinal comparer, abc and ABC are separate entries and each loads once.
+            List<string> lstLoaded = new List<string>();
+            LockChatCacheContainer<string, string> objCache = new LockChatCacheContainer<string, string>(StringComparer.Ordinal, strKey => { lstLoaded.Add(strKey); return strKey + "!"; });
+            Assert.Equal("abc!", objCache.GetUsingKey("abc"));
+            Assert.Equal("ABC!", objCache.GetUsingKey("ABC"));
+            Assert.Equal("abc!", objCache.GetUsingKey("abc"));
+            Assert.Equal("xyz!", objCache.GetUsingKey("xyz"));
+            Assert.Equal(new[] { "abc", "ABC", "xyz" }, lstLoaded);
+        }
     }
 }
